The recipe detail view subscribes to its page model and recipe every time its binding context or recipe changes, and never unsubscribes. A replaced recipe still rebuilds the labels when its UseTags change. A page model the view no longer shows still drives it: a User change there can trigger the share hint based on a user that belongs to a different page. The wiring is also split across several inline lambdas that do almost the same thing. The view should listen only to the page model and recipe it currently shows, handled in one place.

Today, OnBindingContextChanged builds a local useTagsChanged lambda for every new IRecipeDetailPageModel. It then adds an anonymous handler to vm.PropertyChanged that attaches useTagsChanged to each new Recipe, and attaches useTagsChanged to the current recipe. For the concrete RecipeDetailPageModel it adds a second anonymous handler to the same object's PropertyChanged, this one watching "User". All of these are lambdas that capture locals, so nothing can ever remove them. Nothing even tries to.

That causes two kinds of stale listening. Inside one page model, each Recipe change adds useTagsChanged to the new recipe and leaves it on the old one. Across binding contexts, every earlier page model keeps both of its handlers. The recipe case mostly wastes work, because SetUseLabels always reads from the current BindingContext. The User case is worse. The old handler calls ShowShareBubble with the old model's User. If no hint exists yet, and that user is non-null and has not logged in, the view shows the hint based on a user from a page it no longer displays.

Here is a concrete run under the present code. The context is page model A with recipe R1, and then A.Recipe becomes R2. Both R1 and R2 now carry useTagsChanged. A UseTags change raised on R1 still clears wrapLayout and rebuilds it from R2's tags. Now take a second run. The context moves from A to B, and A later raises "User" with a user who has not logged in, while B's user has logged in. ShowShareBubble receives A's user, gets past its guard, and builds hintBox for this view anyway.

I want the view to hold exactly two subscriptions at any moment: one on the page model it currently shows and one on that model's current recipe. To make that possible, the handlers have to be named methods rather than lambdas, and the watched objects have to be kept in fields so they can be unsubscribed. I will add a pageModel field and a watchedRecipe field, each with a small method that swaps the old object for the new one. WatchPageModel takes the old model's handler off and puts it on the new one, then hands the new model's Recipe to WatchRecipe. WatchRecipe does the same for the recipe.

This also removes the duplication. The two separate handlers on the same page model merge into one, OnPageModelPropertyChanged. That method handles "Recipe" by re-watching the recipe and rebuilding labels. It handles "User" by calling ShowShareBubble when the watched model is the concrete RecipeDetailPageModel. The two places that attached useTagsChanged, once for the first recipe and once for later ones, collapse into the single call path through WatchRecipe. OnBindingContextChanged itself shrinks to a WatchPageModel call, a SetUseLabels call, and the remaining concrete-model wiring of rilv.TappedCommand and the initial ShowShareBubble.

I considered keeping the lambdas and storing them in fields instead. That would still need two delegate fields next to the two object fields, and it would keep the duplicated recipe-attachment logic. Named instance methods are simpler, because the same method group removes and re-adds cleanly. I also considered detaching only when the new context is an IRecipeDetailPageModel. That is not enough: moving to an unrelated context must drop the old listeners as well. So WatchPageModel is called with BindingContext as IRecipeDetailPageModel, which passes null for an unrelated context and leaves the view watching nothing.

SetUseLabels can now be called unconditionally. Its own null-conditional chain already leaves the labels untouched when the context is not a recipe detail page model, so the explicit type check around it adds nothing. I keep the original order inside the "Recipe" case, rebuilding before re-watching, because SetUseLabels reads only the current model and the order has no visible effect. The recipe is passed as INotifyPropertyChanged through an as-cast, which matches the current is-checks. A recipe that does not raise notifications is simply not watched, as today.

Some edge cases. Setting the same page model twice cannot double-subscribe, because WatchPageModel always removes before it adds. A Recipe change to null leaves watchedRecipe null after detaching the old one. Exceptions thrown inside handlers were never covered by the try in OnBindingContextChanged, and they still are not. The setup path keeps its ReportError catch. The hintBox one-per-view rule is untouched, so the initial ShowShareBubble call and later User changes behave as before for the page model actually shown. The header comment says the view subscribes so a new Recipe or a UseTags change rebuilds the labels. I will reword it to say that it listens to one page model and one recipe at a time and drops earlier ones. This change relies on IRecipeDetailPageModel exposing PropertyChanged with the standard PropertyChangedEventHandler signature. The existing lambdas use e.PropertyName, so that is probably the case.

Under the new code, the first run leaves only R2 watched after the switch, so a UseTags change on R1 does nothing. In the second run, A loses OnPageModelPropertyChanged when B arrives, so A's "User" change never reaches ShowShareBubble. Only B's User decides the hint.

A test should cover four cases. With context A and recipe R1, replace R1 with R2 and raise UseTags on R1; wrapLayout must not be rebuilt. Raising UseTags on R2 must rebuild it. Switch the context from A to B and raise "Recipe" and "User" on A; neither labels nor hint may change. Finally, switch to a plain object and confirm that the earlier page model no longer affects the view.

@@ -1,9 +1,11 @@
 /*
  * Keeps a recipe detail view's use-tag labels in step with its page model, and shows a one-time
  * share hint to a user who has not logged in. On each binding-context change it rebuilds the
- * labels from Recipe.UseTags. It also subscribes so that a new Recipe, or a UseTags change on the
- * recipe, rebuilds them again. When the context is the concrete RecipeDetailPageModel, it wires
- * the oils list tap to ShowOilsCommand and tries the hint now and on each User change. Any
+ * labels from Recipe.UseTags. It listens to one page model and one recipe at a time, so that a
+ * new Recipe, or a UseTags change on the current recipe, rebuilds them again, and it drops the
+ * listeners on any page model or recipe it showed before. When the context is the concrete
+ * RecipeDetailPageModel, it wires the oils list tap to ShowOilsCommand and tries the hint now and
+ * on each User change. Any
  * exception during this setup is reported to the insight service rather than thrown.
  */
 using FreshMvvm;
@@ -26,6 +28,12 @@
         /// </summary>
         HintBox hintBox;
 
+        /// <summary>
+        /// The page model and recipe this view currently listens to; earlier ones are detached.
+        /// </summary>
+        IRecipeDetailPageModel pageModel;
+        System.ComponentModel.INotifyPropertyChanged watchedRecipe;
+
 
         public RecipeDetailView()
         {
@@ -38,43 +46,18 @@
 
                 base.OnBindingContextChanged();
 
-                if(BindingContext is IRecipeDetailPageModel vm) {
+                // Detaches from any page model and recipe shown before, then follows this one,
+                // or nothing when the context is not a recipe detail page model.
+                WatchPageModel(BindingContext as IRecipeDetailPageModel);
 
-                    this.SetUseLabels();
-
-                    // One shared handler, so the first recipe and any recipe that replaces it
-                    // rebuild the labels the same way.
-                    System.ComponentModel.PropertyChangedEventHandler useTagsChanged = (sender, arg) => {
-                        if (arg.PropertyName == "UseTags")
-                        {
-                            SetUseLabels();
-                        }
-                    };
-
-                    // A recipe set later, or in place of this one, has its UseTags followed too.
-                    vm.PropertyChanged += (sender, e) => {
-                        if(e.PropertyName == "Recipe") {
-                            SetUseLabels();
-                            if (vm.Recipe is System.ComponentModel.INotifyPropertyChanged newRecipe)
-                                newRecipe.PropertyChanged += useTagsChanged;
-                        }
-                    };
-
-                    if (vm.Recipe is System.ComponentModel.INotifyPropertyChanged recipe)
-                        recipe.PropertyChanged += useTagsChanged;
-                }
+                this.SetUseLabels();
 
                 // Only the concrete page model exposes ShowOilsCommand and User, so other
-                // IRecipeDetailPageModel implementations skip this part.
+                // IRecipeDetailPageModel implementations skip this part. Its later User changes
+                // reach the hint through OnPageModelPropertyChanged.
                 if(BindingContext is RecipeDetailPageModel recipeDetailVm) {
 
                     this.rilv.TappedCommand = recipeDetailVm.ShowOilsCommand;
-
-                    recipeDetailVm.PropertyChanged += (sender, e) => {
-                        if(e.PropertyName == "User") {
-                            ShowShareBubble(recipeDetailVm.User);
-                        }
-                    };
 
                     ShowShareBubble(recipeDetailVm.User);
                 }
@@ -159,5 +142,47 @@
                 }
             }
         }
+
+        void WatchPageModel(IRecipeDetailPageModel vm) {
+
+            if (pageModel != null)
+                pageModel.PropertyChanged -= OnPageModelPropertyChanged;
+
+            pageModel = vm;
+
+            if (pageModel != null)
+                pageModel.PropertyChanged += OnPageModelPropertyChanged;
+
+            WatchRecipe(pageModel?.Recipe as System.ComponentModel.INotifyPropertyChanged);
+        }
+
+        void WatchRecipe(System.ComponentModel.INotifyPropertyChanged recipe) {
+
+            if (watchedRecipe != null)
+                watchedRecipe.PropertyChanged -= OnRecipePropertyChanged;
+
+            watchedRecipe = recipe;
+
+            if (watchedRecipe != null)
+                watchedRecipe.PropertyChanged += OnRecipePropertyChanged;
+        }
+
+        void OnPageModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+
+            if (e.PropertyName == "Recipe") {
+                // A recipe set in place of the current one replaces it as the one followed.
+                SetUseLabels();
+                WatchRecipe(pageModel?.Recipe as System.ComponentModel.INotifyPropertyChanged);
+            } else if (e.PropertyName == "User" && pageModel is RecipeDetailPageModel recipeDetailVm) {
+                ShowShareBubble(recipeDetailVm.User);
+            }
+        }
+
+        void OnRecipePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+
+            if (e.PropertyName == "UseTags") {
+                SetUseLabels();
+            }
+        }
     }
 }
